The password settings dialog only offers two masked boxes for the new phrase, each echoing asterisks. Someone setting a new pass phrase cannot check what they typed. A typo in both boxes goes unnoticed, and a mismatch only shows up as a warning after pressing OK, with no hint of where it is.

Please add a way, inside the password group, to show the typed characters in both boxes and to hide them again. It starts hidden each time the dialog opens, follows the group's enabled state, and has no effect on what is hashed or saved.

Today the form builds two text boxes, `txtNewPass` and `txtConfirmNewPass`, both with `PasswordChar = '*'`. They sit in `grpBxPass`, whose enabled state follows `chkWithPass`. Nothing on the form lets the user see what they typed. Since `btnOK_Click` hashes `txtNewPass.Text` and writes it as `PassValue`, a phrase typed wrong the same way twice is stored as typed, and the user learns of it only at the next log on. When the two boxes differ, the warning says so but gives no clue which box is wrong.

The fix is a second check box, `chkShowPass`, placed inside `grpBxPass` under the confirm box. I put it in the group rather than next to the OK button so it inherits the group's enabled state for free. When password sign-in is switched off, `chkWithPass_CheckedChanged` disables the group, and the reveal option goes grey together with the boxes it acts on. A form-level check box would need its own handling for that.

The handler sets `PasswordChar` on both boxes to `'\0'` when checked and back to `'*'` when unchecked. In a WinForms TextBox, `'\0'` means no masking, so this is the plain switch the control already offers. I looked at swapping the text into other controls or toggling `UseSystemPasswordChar`. The first is needless. The second changes the glyph from the `'*'` the designer chose, so hiding again would not restore the original look. Both boxes always change together, so the user compares like with like.

For example, with "abc" in both boxes, the boxes show "***" today. With `chkShowPass` checked they show "abc", and unchecking brings back "***". The `Text` property is "abc" throughout. So `btnOK_Click` still compares the two texts and hashes the same UTF-8 bytes into the same `PassValue`. The stored format that the log-on side compares against is untouched, and no settings field is added.

Layout has to make room. The two rows sit at y 24 and 48 with height 20, inside a group 80 high, so nothing fits below them. I place the new box at (152, 72), aligned with the text boxes, with height 16, and grow the group to 96. I move `btnOK` from y 104 to 120 and grow the client height from 136 to 152 so the button keeps its gap from the group and the bottom edge. It gets `TabIndex` 6, right after the confirm box's 5, so tabbing runs naturally. I add it to the group's `Controls` first, matching the designer's reverse-add order.

For the caption, `UpdateLanguage` reads every string from the `CopDadString` resources. The new key `frmPasswordSet.chkShowPass` probably is not present in every language file yet. `ResourceManager.GetString` returns null for a missing key, and assigning null would blank the caption. So unlike its neighbours, this line only assigns when a string comes back, otherwise keeping the designer text "Show characters". It still sits inside the existing try/catch, so failure handling is unchanged.

Since `frmConsole` builds a fresh `frmPasswordSet` for each use and disposes it afterwards, the reveal state needs no saving. Every opening starts with `chkShowPass` unchecked and both boxes masked, which is the safe default. I keep the option in memory only and out of `AppSettings`, so the serialized file looks exactly as before. The constructor needs no change, because the designer default for a check box is unchecked.

A test should check these points. After construction both boxes use `'*'`. Checking `chkShowPass` sets both to `'\0'`, and unchecking sets both back to `'*'`. Clearing `chkWithPass` disables the new box along with the group. With the reveal option on, OK on matching input stores the same `PassValue` as it does with it off. With it on, a mismatch still shows the warning and leaves the form open.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.TextBox txtConfirmNewPass;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Shows the typed characters of both password boxes while checked; starts unchecked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPass;
 
 		/// <summary>
 		/// Filled from resources by UpdateLanguage and shown when the two password entries differ.
@@ -80,18 +84,20 @@
 			this.lblNewPass = new System.Windows.Forms.Label();
 			this.chkWithPass = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkShowPass = new System.Windows.Forms.CheckBox();
 			this.grpBxPass.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpBxPass
 			// 
+			this.grpBxPass.Controls.Add(this.chkShowPass);
 			this.grpBxPass.Controls.Add(this.txtConfirmNewPass);
 			this.grpBxPass.Controls.Add(this.lblConfirm);
 			this.grpBxPass.Controls.Add(this.txtNewPass);
 			this.grpBxPass.Controls.Add(this.lblNewPass);
 			this.grpBxPass.Location = new System.Drawing.Point(8, 16);
 			this.grpBxPass.Name = "grpBxPass";
-			this.grpBxPass.Size = new System.Drawing.Size(304, 80);
+			this.grpBxPass.Size = new System.Drawing.Size(304, 96);
 			this.grpBxPass.TabIndex = 0;
 			this.grpBxPass.TabStop = false;
 			// 
@@ -138,10 +144,19 @@
 			this.chkWithPass.Text = "Sign in with password";
 			this.chkWithPass.CheckedChanged += new System.EventHandler(this.chkWithPass_CheckedChanged);
 			// 
+			// chkShowPass
+			// 
+			this.chkShowPass.Location = new System.Drawing.Point(152, 72);
+			this.chkShowPass.Name = "chkShowPass";
+			this.chkShowPass.Size = new System.Drawing.Size(144, 16);
+			this.chkShowPass.TabIndex = 6;
+			this.chkShowPass.Text = "Show characters";
+			this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(120, 104);
+			this.btnOK.Location = new System.Drawing.Point(120, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -151,7 +166,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(314, 136);
+			this.ClientSize = new System.Drawing.Size(314, 152);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkWithPass);
 			this.Controls.Add(this.grpBxPass);
@@ -180,6 +195,10 @@
 				this.lblNewPass.Text = resManager.GetString("frmPasswordSet.lblNewPass");
 				this.chkWithPass.Text = resManager.GetString("frmPasswordSet.chkWithPass");
 				this.btnOK.Text = resManager.GetString("frmPasswordSet.btnOK");
+				// Keep the designer caption when a language file has no entry for it yet.
+				string showPassText = resManager.GetString("frmPasswordSet.chkShowPass");
+				if(showPassText != null)
+					this.chkShowPass.Text = showPassText;
 
 				resManager.ReleaseAllResources();
 			}
@@ -190,6 +209,15 @@
 		private void chkWithPass_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.grpBxPass.Enabled = chkWithPass.Checked;
+		}
+
+		private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; both boxes always change together. The text itself is
+			// untouched, so what btnOK_Click compares and hashes stays the same.
+			char mask = chkShowPass.Checked ? '\0' : '*';
+			this.txtNewPass.PasswordChar = mask;
+			this.txtConfirmNewPass.PasswordChar = mask;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
